The roll detection in the input class is harder to read than it needs to be. The swipe check nests an if inside an if with the else on the outer level, and the roll check reads the "Roll" axis twice. Simplify both without changing any result.

Two parts of the roll path are awkward to read. In `TouchInputs`, a downward swipe of at least `slideLength` first tests `_canRollJoy`. If it is set, the code then tests a five-term chain of negated on-screen flags. If that passes, it clears `_canRollJoy` and sets `isRolling`. The `else` that resets `isRolling` belongs to the outer test, several lines below it. The innermost comment ("Check if we can not do other input and can roll from touch") restates the condition and makes it harder to follow. In `RollButtonDown`, `Input.GetAxis ("Roll")` is called once for the re-arm threshold and again for the fire threshold.

For the swipe, I name the blocking condition positively as a local, `otherInputActive`, which ORs the five on-screen flags. The branch then handles the disarmed case first: if `_canRollJoy` is false, `isRolling` is cleared. Otherwise the swipe rolls only when `otherInputActive` is false. This keeps both outcomes at one nesting level. I keep this inline rather than adding a new static helper, because the flag check only matters here. For the axis, I read it once into `rollAxis` and compare that one value against -0.05 and -0.2. Both thresholds and the comments explaining them stay as they are.

The three swipe outcomes must stay exactly as they are now. When `_canRollJoy` is true and `stopButtonHold` is true, neither version touches any flag. When `_canRollJoy` is false, both versions set `isRolling` to false. When `_canRollJoy` is true and no on-screen flag is set, both versions disarm and roll. The Ended and Canceled branch is unchanged.

For the axis, take two frames at -0.3 with `canRollTouch` true. On the first frame, -0.3 is not above -0.05, and it is below -0.2, so the roll fires and `canRollTouch` is cleared. On the second frame it does not fire. Both the old and new code give this result. A test should pin that single fire and the re-arm once the axis is back at 0. Existing callers of `RollButtonDown` get the same booleans.

@@ -93,16 +93,13 @@
 					//Once the swiping is longer than the distance we need
 					//We can allow rolling if possible
 
-					//We are able to roll from a swipe
-					if (_canRollJoy) {
-						//Check if no other input is held when we are rolling from slide
-						if (!jumpButtonDown && !jumpButtonHold && !stopButtonDown && !stopButtonHold && !stopButtonRelease) {
-							//Check if we can not do other input and can roll from touch
-							_canRollJoy = false;
-							isRolling = true;
-						}
-					} else {
+					//We are able to roll from a swipe, unless another on-screen input is active
+					bool otherInputActive = jumpButtonDown || jumpButtonHold || stopButtonDown || stopButtonHold || stopButtonRelease;
+					if (!_canRollJoy) {
 						isRolling = false;
+					} else if (!otherInputActive) {
+						_canRollJoy = false;
+						isRolling = true;
 					}
 				}
 
@@ -228,13 +225,14 @@
 			TouchInputs ();
 			// Re-arm the axis roll only once the axis is back above -0.05; holding it past -0.2
 			// fires one roll, not one per frame.
-			if (Input.GetAxis ("Roll") > -0.05f) {
+			float rollAxis = Input.GetAxis ("Roll");
+			if (rollAxis > -0.05f) {
 				canRollTouch = true;
 			}
 			
 			// Clearing canRollTouch here makes the axis roll fire once until the stick returns
 			// near rest.
-			if (isRolling || (Input.GetAxis ("Roll") < -0.2f && canRollTouch) || Input.GetButtonDown ("Roll")) {
+			if (isRolling || (rollAxis < -0.2f && canRollTouch) || Input.GetButtonDown ("Roll")) {
 				canRollTouch = false;
 				inputValid = true;
 			}
